The properties preview of a plain polygon gives no sign that the annotation has a hatch pattern. A hatched polygon with a transparent interior previews as an empty outline, just like an unhatched one. The preview should mark a hatched polygon with simple lines in its hatch color, kept inside the shape. It need not reproduce the exact pattern. Unhatched polygons and cloud previews should look as they do now.

The plain preview fills its five-point outline when `m_oInteriorColor` is not transparent, then strokes it when `m_fBorderWidth` is above zero. Nothing between those two steps consults `HasHatchPattern`. A polygon with a hatch and a transparent interior therefore skips the fill and shows only its border. With a border width of zero it shows nothing at all, although the annotation itself has visible content.

Reproducing the real pattern would be the most faithful answer, but hatches are probably built as tiling cells for the content stream, which the preview's graphics object does not use. At this size a sign that a hatch exists is enough, so I draw evenly spaced diagonal lines in `m_oHatchColor`. They go after the solid fill, so an interior color stays visible between them, and before the border, so the border covers the line ends. I draw them even when the border width is zero, because the hatch does not depend on the border.

The lines must stop at the outline, including the sloping roof. Rather than rely on a clipping call that I would have to check for, I compute the ends directly. On each diagonal X + Y is constant, so an edge crosses it when its two end points lie on different sides of that constant. Treating a point exactly on the diagonal as the non-negative side makes a corner count once instead of twice. The outline is convex, so each diagonal yields either two crossings or none, and diagonals without two crossings are skipped. Each line gets its own path, because adding several lines to one open path would probably join them together.

Take a preview box at X 35, Y -1, 30 wide and 30 high, with a transparent interior. Its outline runs through (35,9), (35,29), (65,29), (65,9) and (50,-1). Today only the border appears, with or without a hatch. With the new step the candidate sums run from 39 to 89 in steps of 5. Sums 39 and 44 have no crossings, while sum 49 gives a line between (35,14) and (50,-1), the second end being the apex. Sums 49 to 89 give nine lines in total. Without a hatch the new step is skipped and the output is the same as today. A box of zero size produces no lines, because the loop never starts.

The area and radius measurement annotations derive from this class, so they pick up the hatch lines wherever they use this preview. Cloud previews stay as they are: their bumps move the visible boundary away from the straight outline, so these line ends would not fit it. A test should pin down that a hatched polygon draws lines in the hatch color, that both ends of each line lie on the outline, that the zero-width border case still shows them, and that an unhatched polygon draws no extra paths.

@@ -428,6 +428,12 @@
 					}
 				}
 
+				// The hatch lies over the interior color and under the border.
+				if (HasHatchPattern)
+				{
+					DrawPreviewHatch(pPDFGraphics, points, bbox);
+				}
+
 				if (m_fBorderWidth > 0)
 				{
 					IPDFPen linePen = pPDFGraphics.CreatePen(m_oColor, m_fBorderWidth);
@@ -443,6 +449,43 @@
 				}
 				polygon.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws diagonal lines inside a convex preview outline to show that there is a hatch
+		/// pattern; the lines do not reproduce the pattern itself.
+		/// </summary>
+		private void DrawPreviewHatch(APDFGraphics pPDFGraphics, PointF[] pOutline, Rectangle pBounds)
+		{
+			const int spacing = 5;
+			IPDFPen hatchPen = pPDFGraphics.CreatePen(m_oHatchColor, 1f);
+			// X + Y is constant along each diagonal, so the sum identifies the line.
+			for (int sum = pBounds.Left + pBounds.Top + spacing; sum < pBounds.Right + pBounds.Bottom; sum += spacing)
+			{
+				List<PointF> ends = new List<PointF>();
+				for (int i = 0; i < pOutline.Length; i++)
+				{
+					PointF a = pOutline[i];
+					PointF b = pOutline[(i + 1) % pOutline.Length];
+					float sideA = a.X + a.Y - sum;
+					float sideB = b.X + b.Y - sum;
+					if ((sideA < 0) != (sideB < 0))
+					{
+						float t = sideA / (sideA - sideB);
+						ends.Add(new PointF(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y)));
+					}
+				}
+
+				// A diagonal that misses the outline has no crossings.
+				if (ends.Count == 2)
+				{
+					IPDFGraphicsPath line = pPDFGraphics.CreateGraphicsPath();
+					line.AddLine(ends[0], ends[1]);
+					pPDFGraphics.DrawPath(hatchPen, line);
+					line.Dispose();
+				}
+			}
+			hatchPen.Dispose();
 		}
 
 		/// <summary>
